Setup arguments arrive as text, but most of the add-in's settings are stored as numbers. The settings class can tell a caller which registry name an argument sets and what its default is, but not whether that setting holds a number or text. The default's type is no help for the two spam folder ids, which have no default. Callers have to guess, so an argument such as SpamAction=yes cannot be caught before it is written. I want one place that says whether a setting holds text or a number, and that turns an argument's raw value into the form the setting stores. Bad numeric values should be rejected with a clear message.

The class today knows three things about each setting. It knows the registry name as the installer spells it, the built-in default, and which *Configurable permission governs it. ConvertArg maps a setup argument name to its registry name, with T standing for EnableType. Nothing says what kind of value a setting holds. The only hint is the type of the entry in Defaults, an int for numeric settings and a string for text ones. That hint fails for SpamFolderEntryId and SpamFolderStoreId, whose default is null. GetEvteniaDefault returns null for those, exactly as it does for an unknown name.

This matters because setup arguments are strings. The installer converts an argument name with ConvertArg and checks it with VerifyKey. It writes defaults with an explicit RegistryValueKind per setting, DWord for the numeric ones and String for the text ones. For a value supplied on the command line, though, the caller has nothing in this class to ask. Today a value like "yes" for SpamAction cannot be recognised as wrong here; it can only fail or be stored badly further on.

I could infer the kind from the default: `GetEvteniaDefault(name) is string`. That is short, but it gets the folder ids wrong, because null is neither an int nor a string. It would also tie the kind of a setting to the accident of which defaults exist. Instead I will list the text settings explicitly, next to the existing EncryptionKeys array and in the same style. The list is InternetHeader, SpamEmailAddress, SpamFolderEntryId, SpamFolderStoreId and Language. Every other valid key is numeric. Looking the list up with StringComparer.OrdinalIgnoreCase keeps the class's rule that names match without regard to case.

On that list sits a public IsTextSetting. It first checks VerifyKey, so an unknown name gives false rather than being treated as a number. The second addition is ConvertArgValue, which takes the argument name and its raw text. It resolves the name through ConvertArg, so the T short form and any casing work exactly as they do now. It then returns the text unchanged for a text setting, or an int for a numeric one.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, on the value trimmed of surrounding spaces. The parse then does not depend on the machine's locale during setup. This needs a using for System.Globalization. An unknown setting and a numeric value that does not parse both throw ArgumentException, naming the argument and the offending value. I throw rather than return null because null already means "no value" for the folder ids. A null value for a numeric setting fails the same way. For a text setting it passes through as null, since the folder ids are legitimately empty until a folder is chosen.

A few examples show the difference. With "T" and "3", the only thing available today is ConvertArg("T"), which gives "EnableType"; the caller is left holding the string "3". With the new method the result is the int 3, ready for a DWord. With "spamaction" and "yes", nothing today objects. The new method throws, saying SpamAction needs a whole number and quoting 'yes'. With "Language" and "de-de", the string "de-de" comes back unchanged. IsTextSetting("SpamFolderEntryId") is true, while GetEvteniaDefault for the same name is still null.

Nothing existing changes. Defaults, ValidKeys, VerifyKey, GetRealRegKey, GetEvteniaDefault, GetGroupPermKey and ConvertArg keep their signatures and results. The installer's calls and the config class's casts of defaults to int or string behave as before. The *Configurable permissions and EnableType are numeric under the new rule, which matches their int defaults. The boolean-like settings such as SaveSpamReport parse as plain ints, the way the config class already reads them before converting to bool.

A test should pin down several things. Every key in ValidKeys is classified as either text or numeric. IsTextSetting is true for each key whose default is a string and for both folder ids, and false for every key whose default is an int and for an unknown name. ConvertArgValue should be exercised with T and " 1 " (giving 1), with a mixed-case text name, and with a non-numeric value for a numeric setting. It should also be tried with an unknown argument name, checking that both failure cases raise ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorvoLix
@@ -40,6 +41,9 @@
         /// <summary>The settings that the encryption group's permission governs.</summary>
         private static readonly string[] EncryptionKeys = { "SetConfidential", "AddInternetHeader", "InternetHeader" };
 
+        /// <summary>The settings that hold text. Every other valid setting holds a number.</summary>
+        private static readonly string[] TextKeys = { "InternetHeader", "SpamEmailAddress", "SpamFolderEntryId", "SpamFolderStoreId", "Language" };
+
         public static IEnumerable<string> ValidKeys
         {
             get { return Defaults.Keys; }
@@ -68,6 +72,15 @@
             return VerifyKey(name) ? Defaults[name] : null;
         }
 
+        /// <summary>
+        /// Whether the setting holds text rather than a number. The folder ids count as text even
+        /// though they have no default. False for unknown names.
+        /// </summary>
+        public static bool IsTextSetting(string name)
+        {
+            return VerifyKey(name) && TextKeys.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>The permission setting (a *Configurable name) that governs the given setting.</summary>
         public static string GetGroupPermKey(string name)
         {
@@ -89,5 +102,29 @@
         {
             return GetRealRegKey(arg.Equals("T", StringComparison.OrdinalIgnoreCase) ? "EnableType" : arg);
         }
+
+        /// <summary>
+        /// A setup argument's value as the setting it names stores it: the text itself for the text
+        /// settings, an int for the numeric ones. Throws ArgumentException for an unknown setting or
+        /// for a numeric setting whose value is not a whole number.
+        /// </summary>
+        public static object ConvertArgValue(string arg, string value)
+        {
+            var name = ConvertArg(arg);
+            if (!VerifyKey(name))
+            {
+                throw new ArgumentException("Unknown setting: " + arg, "arg");
+            }
+            if (IsTextSetting(name))
+            {
+                return value;
+            }
+            int number;
+            if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Setting " + name + " needs a whole number, not '" + value + "'.", "value");
+            }
+            return number;
+        }
     }
 }
